When an update goes wrong, the messages users get often don't help them. A search that hits its time limit surfaces as a bare cancellation. A version list the site serves damaged fails with a parser error in English. A package whose program has the wrong version doesn't say what it actually contains.

Two other cases are handled badly. A leftover copy from the last update that is still open gets the generic "move the folder" advice. If undoing a failed swap also fails, the folder is left without a program and the user isn't told where the old one went. Each of these cases needs a clear, actionable message in Portuguese.

A leftover temporary file should also never hide the real outcome of an install.

The updater already turns some failures into messages a user can act on. The IsInsideZip refusal and FolderProblem both produce Portuguese InvalidOperationExceptions that the dialog can show as they are. Several other paths still let raw exceptions through, or give advice that does not fit what happened. I want every failure the updater can foresee to reach the caller with a message that says what went wrong and what to do next.

Start with FindAsync. It builds a CancellationTokenSource with SearchTimeout, 20 seconds, and awaits Download.TextAsync with that token. When the site never answers, the download is probably cancelled through the token and surfaces as an OperationCanceledException, or its TaskCanceledException subclass. The user then sees something like "A task was canceled." in the framework's language. I will separate the download from the parse. A cancellation is translated into a TimeoutException only when our own token is the one that fired, which `cancel.IsCancellationRequested` tells me. Any other cancellation is rethrown untouched, because something else inside the download may have cancelled for its own reasons. The new message reads "O site de atualizações não respondeu em 20 segundos. Verifique a conexão e tente de novo.", with the number taken from SearchTimeout.TotalSeconds so the two cannot drift apart.

The second half of FindAsync is Parse. Its comment says malformed JSON throws. With JavaScriptSerializer that means an ArgumentException for text that is not JSON at all, and an InvalidOperationException when the shape does not fit a list of entries, for example an object where an array is expected. Neither message is meant for a user. I considered catching these inside Parse itself. But Parse is public and static, and tests may well exercise it directly with bad input and expect today's exception types. So I leave Parse alone, comment included, since it stays true. Instead, FindAsync wraps those two exception types in an InvalidDataException saying the version list could not be read. Version.Parse inside Parse cannot fail after IsValid, so nothing else is expected from there.

The main form awaits FindAsync inside a try. It probably catches broadly and shows the message. Both TimeoutException and InvalidDataException are ordinary exceptions, so that path should keep working. If its catch turns out to name specific types, that still has to be checked.

In InstallAsync the finally block deletes the temporary zip with a plain File.Delete. If that throws, for instance because a scanner still holds the file, the IOException from the finally replaces whatever the try was propagating. A checksum mismatch, a wrong-version package or a successful install would all turn into a confusing error about a temporary file. The temp folder is the system's to clean, and a leftover random-named zip harms nothing. So I guard that deletion against IOException and UnauthorizedAccessException, the same way Replace already guards the deletion of its staged file. The comment that promises the finally block "deletes it" becomes "tries to delete it", because that is now the truth.

In Replace, the version check folds two different situations into one message. The extracted program may carry no parsable FileVersion at all, or it may carry a different one. Today both give "O pacote baixado não é da versão X.". Suppose the listed release is 1.3 and the executable inside reports 1.2.0.0. The message says only that it is not 1.3, which sends whoever reads it to look in the wrong place. I will split the check. A missing or unparsable version gives "O pacote baixado não é da versão 1.3: o programa dentro dele não informa a sua versão.". A mismatch gives "O pacote baixado não é da versão 1.3: ele traz a versão 1.2.0.0.". The version shown is stagedVersion as parsed, not normalised, so it matches what the file claims. Both messages keep the existing opening words and stay InvalidDataException, so a test that checks for that type or for those words still holds.

Next is the deletion of OldPath before the running program is moved aside. File.Delete does not throw for a file that is missing, so when it throws, the leftover from the last update exists and cannot be removed. The likeliest reason is that an older instance of the program is still running from that file. Deleting a running executable on Windows is refused as access denied, and a sharing violation shows up as an IOException. Today either one falls to the outer catches and becomes FolderProblem, which tells the user to move the program to Documentos. That does not help if another window is open. I will catch those two exceptions around this one deletion and throw a dedicated InvalidOperationException. It names the leftover file and asks the user to close all Pelex windows and try again. Because it is an InvalidOperationException, the outer catches, which only take UnauthorizedAccessException and IOException, let it pass unchanged.

I keep this narrower than it could be. A folder with no delete permission also gives UnauthorizedAccessException here. The new message says the copy "may still be open" rather than asserting it, and the rest of the advice is still reasonable. If the folder really is locked down, the next step, moving appPath, would have failed with the folder message anyway.

The most serious gap is the rollback. After File.Move(appPath, OldPath) succeeds, the program's own name is free. If moving the staged file into it fails, the bare catch moves OldPath back. If that move also throws, its exception escapes from inside the catch, the original error is lost, and the outer catch turns it into FolderProblem. The folder is left with no program under its usual name, and the message does not say so. I will catch the first failure as moveError and attempt the restore inside its own try. If the restore fails, I throw an InvalidOperationException that states the swap could not be undone and gives the full path where the previous program was left. It also tells the user to rename that file back to the program's name. Both original exceptions are kept in an AggregateException as the inner exception, for anyone who looks deeper. If the restore succeeds, a plain `throw;` rethrows moveError exactly as today, so that path still ends in FolderProblem.

The three new messages sit beside FolderProblem as small builders, so Replace and FindAsync stay readable. ListProblem is static like FolderProblem. The other two read OldPath and appPath, so they are instance members. Each returns Exception so it can be used as `throw Helper(...)`, the pattern FolderProblem already sets.

I also considered StartInstalled and CleanUp. StartInstalled is already wrapped in a try by its caller. CleanUp is documented as best-effort and does not report failures. I leave both alone and add nothing outside the install and search paths.

All of this runs inside the Task.Run in InstallAsync. Exceptions from the lambda surface through the await with their own types, so the dialog that awaits InstallAsync sees the new messages directly. The IsInsideZip check and the checksum check are untouched.

A test should pin down several things. A package whose executable reports another version still throws InvalidDataException, and its message now contains the version found. A version list that is not JSON, served to FindAsync, throws InvalidDataException rather than ArgumentException. A site that never answers, with a shortened timeout if the test harness allows it, throws TimeoutException. Holding the leftover ".antigo" file open during an install gives the "copy still open" message and leaves the program in place. The rollback-failure path is harder to provoke, but a test that locks the program's name after the first move would show that the message names the ".antigo" path.

@@ -5,7 +5,10 @@
  * verifies its checksum; Replace then extracts the executable beside the running one, confirms its
  * file version and swaps the files by moving the running program aside. StartInstalled launches
  * the new file with UpdatedArgument, and CleanUp deletes the moved-aside file. Every version
- * comparison goes through Normalize, so missing components count as zero.
+ * comparison goes through Normalize, so missing components count as zero. Foreseeable failures
+ * reach the caller with messages that can be shown as they are: a search that times out, a
+ * version list that cannot be read, a package of another version, an earlier copy that cannot
+ * be removed, and a swap whose undo failed, which says where the old program was left.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,27 @@
             // The token cancels the download after the timeout and is disposed once the await
             // finishes.
             using (var cancel = new CancellationTokenSource(SearchTimeout)) {
-                return Parse(await Download.TextAsync(site + "versoes.json", cancel.Token), current);
+                string json;
+                try {
+                    json = await Download.TextAsync(site + "versoes.json", cancel.Token);
+                } catch (OperationCanceledException e) {
+                    // Only our own timeout becomes a timeout message; a cancellation from anywhere
+                    // else passes on untouched.
+                    if (!cancel.IsCancellationRequested) {
+                        throw;
+                    }
+                    throw new TimeoutException(
+                        "O site de atualizações não respondeu em " + SearchTimeout.TotalSeconds + " segundos. Verifique a conexão e tente de novo.", e);
+                }
+                // The serializer reports bad text as ArgumentException and a wrong shape as
+                // InvalidOperationException; neither message is meant for a user.
+                try {
+                    return Parse(json, current);
+                } catch (ArgumentException e) {
+                    throw ListProblem(e);
+                } catch (InvalidOperationException e) {
+                    throw ListProblem(e);
+                }
             }
         }
 
@@ -129,8 +152,8 @@
                     "O Pelex foi aberto de dentro do arquivo .zip. Extraia o .zip para uma pasta, abra o Pelex de lá e atualize.");
             }
 
-            // A random name keeps runs apart; the finally block deletes it on success, failure or
-            // cancellation.
+            // A random name keeps runs apart; the finally block tries to delete it on success,
+            // failure or cancellation.
             string zip = Path.Combine(Path.GetTempPath(), "pelex-" + Path.GetRandomFileName() + ".zip");
             try {
                 await Download.FileAsync(site + "versoes/Pelex-" + release.Name + ".zip", zip, onProgress, cancel);
@@ -142,8 +165,14 @@
                     Replace(zip, release);
                 });
             } finally {
-                if (File.Exists(zip)) {
-                    File.Delete(zip);
+                // A temporary file that cannot be deleted is left for the system to clear; failing
+                // here would hide the real outcome of the install.
+                try {
+                    if (File.Exists(zip)) {
+                        File.Delete(zip);
+                    }
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
                 }
             }
         }
@@ -171,20 +200,37 @@
                     }
 
                     Version stagedVersion;
+                    string fileVersion = FileVersionInfo.GetVersionInfo(staged).FileVersion;
                     // A missing or unparsable file version fails the check just like a different
-                    // version does.
-                    if (!Version.TryParse(FileVersionInfo.GetVersionInfo(staged).FileVersion, out stagedVersion)
-                        || Normalize(stagedVersion) != release.Version) {
-                        throw new InvalidDataException("O pacote baixado não é da versão " + release.Name + ".");
-                    }
-
-                    File.Delete(OldPath); // last time's leftover, or a lock that may now be gone
+                    // version does; the message says which of the two was found.
+                    if (!Version.TryParse(fileVersion, out stagedVersion)) {
+                        throw new InvalidDataException("O pacote baixado não é da versão " + release.Name + ": o programa dentro dele não informa a sua versão.");
+                    }
+                    if (Normalize(stagedVersion) != release.Version) {
+                        throw new InvalidDataException("O pacote baixado não é da versão " + release.Name + ": ele traz a versão " + stagedVersion + ".");
+                    }
+
+                    // Last time's leftover, or a lock that may now be gone. Deleting only fails when
+                    // the file exists and cannot go, most likely because an older copy is still
+                    // running, and that deserves its own advice rather than the folder message.
+                    try {
+                        File.Delete(OldPath);
+                    } catch (IOException e) {
+                        throw OldCopyInUse(e);
+                    } catch (UnauthorizedAccessException e) {
+                        throw OldCopyInUse(e);
+                    }
                     // Moving the running file aside frees its name for the new one.
                     File.Move(appPath, OldPath);
                     try {
                         File.Move(staged, appPath);
-                    } catch {
-                        File.Move(OldPath, appPath); // never leave the folder without a program
+                    } catch (Exception moveError) {
+                        try {
+                            File.Move(OldPath, appPath); // never leave the folder without a program
+                        } catch (Exception restoreError) {
+                            // The folder is now without a program; say where the old one is.
+                            throw RestoreFailed(moveError, restoreError);
+                        }
                         throw;
                     }
                 } catch (UnauthorizedAccessException e) {
@@ -201,6 +247,18 @@
 
         static Exception FolderProblem(Exception cause) {
             return new InvalidOperationException("O Windows não deixou trocar o programa nesta pasta. Mova o Pelex para uma pasta sua, como Documentos, ou baixe a versão nova pelo site.", cause);
+        }
+
+        static Exception ListProblem(Exception cause) {
+            return new InvalidDataException("A lista de versões do site não pôde ser lida. Tente de novo mais tarde.", cause);
+        }
+
+        Exception OldCopyInUse(Exception cause) {
+            return new InvalidOperationException("Não foi possível apagar a cópia anterior do Pelex (" + Path.GetFileName(OldPath) + "), que pode ainda estar aberta. Feche todas as janelas do Pelex e tente de novo.", cause);
+        }
+
+        Exception RestoreFailed(Exception moveError, Exception restoreError) {
+            return new InvalidOperationException("A troca do programa falhou e não foi possível desfazê-la. O programa anterior ficou em " + OldPath + "; renomeie esse arquivo para " + Path.GetFileName(appPath) + " para voltar a usá-lo.", new AggregateException(moveError, restoreError));
         }
 
         public void StartInstalled() {
